In the faction rows, a full faction looks the same as one with free places unless the player compares the two numbers. Make the member count stand out in red on every list using these rows when a faction is full. The player's own row stays entirely green.

Today the row writes the member count as text, vo.count followed by a slash and the result of FactionUtil.maxMember for the level, and that is the only sign of whether a faction has room. The colour depends on one question alone, whether the row is the player's own faction. In the branch for every other faction all labels turn white, the count included. A player scanning the list for a faction with room has to read both numbers in each row and compare them.

I want the colour of countLabel to carry that answer. The text already needs the maximum, so I keep it in a local and use the same value for both the text and the comparison; the figure shown and the colour then cannot disagree. I prefer colouring only the count to tinting the whole row, because whole-row colour already means "this is mine", and to adding a word to the text, because the label sits in a fixed column. The check belongs in the branch for other factions, so the player's own row stays green even when it is full.

With a count of 12 and a maximum of 30 the label reads "12/30" in white now and still does afterwards. With 30 members and a maximum of 30 it reads "30/30" in white now; afterwards the text is the same but red. I compare with greater-or-equal, so a count that somehow exceeds the maximum, say 31 of 30, is also red. Rows can be filled again with another faction, so the count must go back to white explicitly when there is room, otherwise the red would linger. The comment about resetting every label to white has to change with this, and so does the class summary.

ApplyFactionSiegeItem derives from this row and calls base.setData, so it picks up the red count too. That is probably welcome there, but whether it sets its own colours afterwards still has to be checked. A test should pin down 29, 30 and 31 members against a maximum of 30, a full faction that is the player's own, and one row filled first with a full faction and then with one that has room.

@@ -2,8 +2,8 @@
  * Shows one row in a list of factions: rank, name, level, leader, member count against the level's
  * maximum, and fighting value. createChildren builds the background and six labels at fixed x
  * offsets. setData then fills them from a FactionVo and colours the whole row green when the
- * faction is the player's own. setData writes to the labels, so createChildren must have run
- * first.
+ * faction is the player's own. In any other row the member count alone turns red when the faction
+ * is full. setData writes to the labels, so createChildren must have run first.
  */
 using System;
 
@@ -119,7 +119,8 @@
 			leaderNameLabel.text = vo.leaderName+"";
 			// Gives members over capacity, for example a count of 12 and a maxMember result of 30
 			// for the level shows "12/30".
-			countLabel.text = vo.count+"/"+FactionUtil.maxMember(vo.lvl);
+			var maxMember = FactionUtil.maxMember(vo.lvl);
+			countLabel.text = vo.count+"/"+maxMember;
 			fightingLabel.text = vo.fighting.ToString();
 			// The row is the player's own faction when its index equals the index of the faction
 			// stored in PlayerData.
@@ -131,14 +132,19 @@
 				countLabel.color = UnityEngine.Color.green;
 				fightingLabel.color = UnityEngine.Color.green;
 			} else {
-				// Every label is set back to white in this branch, so a row that was green for the
-				// player's faction does not stay green when it is later filled with another
-				// faction.
+				// Every label gets its colour again in this branch, so a row that was green for the
+				// player's faction, or had a red count for a full one, does not keep that colour
+				// when it is later filled with another faction.
 				indexLabel.color = UnityEngine.Color.white;
 				nameLabel.color = UnityEngine.Color.white;
 				lvLabel.color = UnityEngine.Color.white;
 				leaderNameLabel.color = UnityEngine.Color.white;
-				countLabel.color = UnityEngine.Color.white;
+				// A count at or above the maximum means that the faction has no free place.
+				if(vo.count >= maxMember) {
+					countLabel.color = UnityEngine.Color.red;
+				} else {
+					countLabel.color = UnityEngine.Color.white;
+				}
 				fightingLabel.color = UnityEngine.Color.white;
 			}
 		}
